Every record in the OLM archive that CreateOLMFile writes carries the same hard-coded time-and-date stamp. It does not carry the time of the file or folder it holds, so every exported message, attachment and folder shows the same date. Archive tools and importers therefore cannot tell when anything was written.

Each entry should carry its own last-write time in the usual MS-DOS time-and-date form. The record and its directory record must always agree. When a time can't be read or falls outside the range that form can hold, the current fixed stamp should still be written.

Today both passes of CreateOLMFile write the same four literal bytes, 0x23, 0x3E, 0xA7, 0x4C, right after the record's fixed header. The first pass does this after headerData, with a comment that says outright that every entry gets the same bytes and not the file's own timestamp. The directory pass does it again right after centralHeader. Read as MS-DOS time and date, with time first and each half low byte first, time 0x3E23 is 07:49:06 and date 0x4CA7 is 7 May 2018. So every message XML, every saved attachment and every folder in the archive claims that moment, however old or new it really is.

The fix is to derive those four bytes from the entry itself. DOS time packs the hour into the top five bits, then six bits of minute, then the seconds halved. DOS date packs the year minus 1980 into seven bits, then four bits of month and five bits of day. Each 16-bit half is written low byte first, time before date, which is the order the literal already follows. I want this in one small static helper that takes the path and whether the entry is a directory. For a directory it asks Directory.GetLastWriteTime, otherwise File.GetLastWriteTime. Both are static standard calls and don't depend on how FileInfo behaves for a directory path. The result is local time, which is how DOS stamps are normally read.

The helper must never hand back nothing. If the time throws, or the year is below 1980 or above 2107, it returns the same four fixed bytes the archive carries today. A missing entry reads as 1601, which counts as out of range. A 1975 folder, for example one extracted from an old archive, is out of range too. Either way the record keeps its exact length, and the offsets and sizes written later stay correct. A failure is logged in the file's usual pattern, with a new code COF012 next to COF011. The fallback array is built inside the helper, so no shared mutable array can be altered by a caller.

The second question is where to compute the stamp. The obvious route is to call the helper in both passes. But the method summary already admits that both passes reread every file, so the directory only matches the records if nothing changes during the call. A timestamp is even more likely than content to move between the passes, for example if the message writer is still touching a file. Instead I keep a second list, arrayTimesOfEntries, beside arrayOffsetsOfEntries. The first pass fills it and the directory pass reads it back through positionCntr, the same index it already uses for offsets. The two records for one entry then agree by construction, and the time is read once per entry rather than twice.

Alignment between the two lists matters, because positionCntr indexes both. So I add the stamp immediately after arrayOffsetsOfEntries.Add(position), before headerData is written, rather than inside the COF01 try. If the header write then throws and the record is abandoned under COF03, the offset and the stamp have both been recorded or neither has. The helper catches everything itself, so it cannot break that pairing. The COF01 try keeps only the write of the stored bytes.

In the directory pass I index arrayTimesOfEntries with positionCntr. If positionCntr ever runs past the list, I fall back to calling the helper for that entry rather than throwing inside the COF04 block. Throwing there would drop four bytes from the record. In that situation the later read of arrayOffsetsOfEntries[positionCntr] still behaves as it does today; I am not touching that.

Directories are decided with the same test the method already uses, fileInfo.Attributes == FileAttributes.Directory. A folder whose attributes carry extra flags is treated as a file everywhere else, so here it gets File.GetLastWriteTime. On this platform that call probably still returns the folder's time. If it doesn't, the result is at worst the fallback stamp, never an exception.

Here is one concrete entry. Take Inbox/message_00001.xml last written at 2024-03-15 14:30:45 local time. Today both of its records carry 23 3E A7 4C. With the change, the time half is 14<<11 | 30<<5 | 22 = 29654 = 0x73D6 and the date half is 44<<9 | 3<<5 | 15 = 22639 = 0x586F. Both records carry D6 73 6F 58. The seconds come out as 44 because DOS time only stores even seconds, and that loss is inherent to the field. The 1975 folder above still gets 23 3E A7 4C in both records.

Nothing else in the layout moves. The stamp stays four bytes at the same position in both record kinds. Headers, extra-field lengths, sizes, offsets, the entry count and the closing records are untouched, and so is the signature of CreateOLMFile. The backup flow that calls it with strDestFilePathTab3 and the output path compiles and runs unchanged. The only difference it sees is real dates in the archive.

I also considered the other obvious spot for an option, a parameter to keep the fixed stamp. Nothing in the method suggests a caller wants identical dates; the comment treats them as a limitation. An optional switch would only add surface, so the fixed bytes survive purely as the fallback.

I'll correct the comments as well. The first-pass comment that says every entry gets the same fixed bytes becomes false, so it has to go. The method summary should list the last-write time among the record's fields and say that the directory record repeats the stamp saved in the first pass.

A test should build a temporary folder with one file and one subfolder and set their times with File.SetLastWriteTime and Directory.SetLastWriteTime. It then runs the export, or reaches CreateOLMFile through reflection since it is private. It checks the four bytes at offset 10 of each record against the packed values, and checks that the matching bytes at offset 12 of each directory record are identical. A second case should set a 1975 time and expect 23 3E A7 4C in both places. A third should check that an odd second, such as 45, comes out as 44 when decoded.

@@ -485,11 +485,13 @@
 
 		/// <summary>
 		/// Writes strOLMPath in three stages. First, each entry gets a record with a fixed header,
-		/// a checksum, sizes, a relative name and its raw bytes. Second, a pass over the same entry
-		/// list writes directory records that repeat those fields and add each record's start
-		/// offset. Third, closing records give the entry count and the directory's size, start and
-		/// end. Multi-byte numbers are written low byte first. Both passes read every file again,
-		/// so files should stay unchanged during the call for the directory to match the records.
+		/// its last write time, a checksum, sizes, a relative name and its raw bytes. Second, a
+		/// pass over the same entry list writes directory records that repeat those fields and add
+		/// each record's start offset. Third, closing records give the entry count and the
+		/// directory's size, start and end. Multi-byte numbers are written low byte first. The
+		/// time is read once, in the first pass, and the directory record repeats the saved bytes.
+		/// Both passes read every file again, so files should stay unchanged during the call for
+		/// the directory to match the records.
 		/// </summary>
 		private void CreateOLMFile(string strFolderPath, string strOLMPath)
 		{
@@ -498,6 +500,9 @@
 				// Holds the start offset of each record, in entry order. The second pass reads
 				// these back through positionCntr, and their Count is written as the entry count.
 				List<long> arrayOffsetsOfEntries = new List<long> ();
+				// Holds the time-and-date bytes of each record, added together with its offset so
+				// that positionCntr finds both for the same entry.
+				List<byte[]> arrayTimesOfEntries = new List<byte[]> ();
 				string localFilename = string.Empty;
 				// The entry list is read once and reused by both passes, so directory records come
 				// in the same order as the records they point to. Directories are entries too.
@@ -526,13 +531,14 @@
 						// Position is read before any byte of the record is written, so it marks
 						// the record's first byte.
 						arrayOffsetsOfEntries.Add (position);
+						// The entry's own last write time is read once here, right after its
+						// offset, and kept for its directory record.
+						byte[] dosTimeAndDate = DosTimeAndDate (fileName, fileInfo.Attributes == FileAttributes.Directory);
+						arrayTimesOfEntries.Add (dosTimeAndDate);
 
 						olmFile.Write(headerData, 0, 10);
 						try
 						{
-							// Every entry gets the same fixed time-and-date bytes, not the file's
-							// own timestamp.
-							byte[] dosTimeAndDate = { 0x23, 0x3E, 0xA7, 0x4C};
 							olmFile.Write(dosTimeAndDate, 0, 4);
 						}
 						catch(Exception ex)
@@ -641,7 +647,9 @@
 						olmFile.Write(centralHeader, 0, 12);
 						try
 						{
-							byte[] dosTimeAndDate = { 0x23, 0x3E, 0xA7, 0x4C};
+							// The directory record repeats the time-and-date bytes saved for this
+							// entry in the first pass, so both records agree.
+							byte[] dosTimeAndDate = positionCntr < arrayTimesOfEntries.Count ? arrayTimesOfEntries[positionCntr] : DosTimeAndDate (fileName, fileInfo.Attributes == FileAttributes.Directory);
 							olmFile.Write(dosTimeAndDate, 0, 4);
 						}
 						catch(Exception ex)
@@ -844,6 +852,41 @@
 		}
 
 		/// <summary>
+		/// Returns the four MS-DOS time-and-date bytes for an entry's last write time in local
+		/// time: the time half first, then the date half, each low byte first. DOS time keeps
+		/// seconds in steps of two, and DOS dates only run from 1980 to 2107, so a time outside
+		/// that range, or one that cannot be read, gives the fixed bytes 23 3E A7 4C instead.
+		/// </summary>
+		private static byte[] DosTimeAndDate(string path, bool isDirectory)
+		{
+			byte[] fallbackTimeAndDate = { 0x23, 0x3E, 0xA7, 0x4C};
+			try
+			{
+				// A missing entry reads as a year long before 1980, so the range check below
+				// also covers it.
+				DateTime stamp = isDirectory ? Directory.GetLastWriteTime (path) : File.GetLastWriteTime (path);
+				if (stamp.Year < 1980 || stamp.Year > 2107)
+				{
+					return fallbackTimeAndDate;
+				}
+				int dosTime = (stamp.Hour << 11) | (stamp.Minute << 5) | (stamp.Second / 2);
+				int dosDate = ((stamp.Year - 1980) << 9) | (stamp.Month << 5) | stamp.Day;
+				byte[] dosTimeAndDate = new byte[4];
+				dosTimeAndDate[0] = (byte)(dosTime & 0xFF);
+				dosTimeAndDate[1] = (byte)((dosTime >> 8) & 0xFF);
+				dosTimeAndDate[2] = (byte)(dosDate & 0xFF);
+				dosTimeAndDate[3] = (byte)((dosDate >> 8) & 0xFF);
+				return dosTimeAndDate;
+			}
+			catch(Exception ex)
+			{
+				var strLogText = string.Format( "{0} exception caught", ex);
+				Log.WriteErrorLog (" " + strLogText + " COF012");
+				return fallbackTimeAndDate;
+			}
+		}
+
+		/// <summary>
 		/// Outlet properties are connected through Interface Builder and stay unset until the view
 		/// has been loaded.
 		/// </summary>
